Saving a shader material into a folder writes the shader, the parameter resources and their noise next to it, but nothing that is saved points at those files. The material is written with its original links, and so is a texture that holds noise, so the folder is not self-contained: move or delete the source assets and the exported material breaks despite the copies beside it. The exported material should use the files in its own folder, and an exported texture its exported noise. The material passed in, and the resources it uses, must keep their own links.

SaveMaterialWithDependencies creates the folder and then immediately calls SaveResource on the material, before any dependency has a file in the target folder. The shader, the parameter resources and the noise are written afterwards, and nothing goes back to the material. The files are therefore all present, but material.tres is a snapshot of the links the material had on entry.

Take a targetFolder of res://export/stone and a parameter albedo_tex holding a resource at res://textures/rock.tres. Under the present code material.tres refers to res://textures/rock.tres, while res://export/stone/albedo_tex.tres is written and never used. The same happens one level down: a texture is saved before its noise, so the texture file keeps whatever noise link it had and the _noise.tres file is an orphan. Embedded resources fare no better, because SaveResource duplicates them into a local variable and the material goes on holding the original.

The order has to be reversed: noise first, then the resource that holds it, then the material last. Order alone is not enough, since the links themselves must change. Godot decides how to write a reference from the ResourcePath of the referenced object: a real path becomes an external link, while an empty path or one containing "::" gets the object embedded. So each saved dependency has to be represented by an object whose path is the new file, and its holder has to hold that object when it is written.

The tempting shortcut is to reassign paths on the live objects, or to pass the saver's ChangePath flag. The first damages the caller: a texture shared by a whole scene would suddenly claim to live in the export folder. The second, as far as I know, only changes the path for the duration of the save and then restores it, so it would not help a material written later. I therefore work on copies throughout. CreateCopy duplicates the resource, and the material's own copy, materialCopy, is the only one whose shader and parameters are replaced. Duplicate is shallow by default, so anything I do not replace still points where it did.

SaveDependency holds the common step. It writes the copy, converts the target path with ProjectSettings.LocalizePath and calls TakeOverPath on the copy. The conversion matters because Path.Combine can insert a backslash on Windows and because a caller may pass an absolute folder inside the project; links should come out in the res:// form in both cases. For the albedo_tex example the copy ends up bound to res://export/stone/albedo_tex.tres, materialCopy receives it through SetShaderParameter, and material.tres then links to that file.

Exporting into the folder a resource already lives in needs care. If the original's ResourcePath equals the localized target, taking over the path would strip it from the live object. In that case the file is still written, but SaveDependency returns the original, which already carries the right path, so the link comes out the same and the live resource is left alone. A different object that happens to be loaded from an older export at that path does lose its path to the new copy. I accept that, because the file it came from has just been overwritten.

Failure must not make things worse than today. SaveResource keeps printing the error code and carrying on, but now also returns whether the write succeeded. When it did not, SaveDependency returns null and the holder keeps the original link, which is what it would have been saved with anyway. This probably matters for a visual shader, which I do not expect the saver to accept under a .gdshader name. The noise link is replaced only if the resource also has set_noise; something that exposes only the getter still gets its noise file, just without a link to it.

Shaders whose path contains "::" are still not written separately, and materialCopy simply keeps the embedded one. A shader that uses relative includes is a remaining limit: its text now sits in another folder, so those includes probably do not resolve from there. That is already true of the shader file written today, but the exported material now depends on it, so it is worth checking by hand.

The public signature and the file names stay as they are. What a caller can notice, besides the links, is the order of the log: the material's success line now comes last, and a noise line precedes the line of its texture. The message about a unique copy is still printed only for embedded resources, although every saved resource is now copied. I also correct the comments that describe embedded copies as unused and failures as invisible to the caller.

A test should export a material with one texture parameter from outside the folder and one noise texture, then load material.tres without the cache. It should assert that the shader, both parameter resources and the noise have paths inside the folder, and that the source material and its texture still report their old paths. A second case should export into the folder the material already lives in and check that the live texture keeps its ResourcePath.

@@ -2,8 +2,9 @@
  * Writes a ShaderMaterial into a folder as material.tres, and its shader as shader.gdshader unless
  * the shader path marks it as embedded. Each shader parameter holding a Resource is saved as its
  * name plus .tres, and any noise that resource exposes through get_noise is saved as its name plus
- * _noise.tres. Every write goes through SaveResource, which duplicates embedded resources and logs
- * success or the error code instead of throwing.
+ * _noise.tres. Dependencies are written first and as copies, so the saved material and textures
+ * link to the files in the folder while the originals keep their own links. Every write goes
+ * through SaveResource, which logs success or the error code instead of throwing.
  */
 using Godot;
 
@@ -14,16 +15,19 @@
         // Creates the folder and any parents before saving; the returned error is not checked.
         DirAccess.MakeDirRecursiveAbsolute(targetFolder);
 
-        // Сохраняем сам материал
-        string materialPath = System.IO.Path.Combine(targetFolder, "material.tres");
-        SaveResource(material, materialPath);
+        // Ссылки меняем только в копии, исходный материал остаётся прежним
+        ShaderMaterial materialCopy = (ShaderMaterial)CreateCopy(material);
 
         // Проверяем, нужно ли сохранять шейдер
         if (material.Shader != null && !material.Shader.ResourcePath.Contains("::"))
         {
             // То есть встроенные в файл сохранять не нужно
             string shaderPath = System.IO.Path.Combine(targetFolder, "shader.gdshader");
-            SaveResource(material.Shader, shaderPath);
+            Resource savedShader = SaveDependency(material.Shader, CreateCopy(material.Shader), shaderPath);
+            if (savedShader != null)
+            {
+                materialCopy.Shader = (Shader)savedShader;
+            }
         }
         // Параметры
         if (material.Shader != null)
@@ -44,7 +48,7 @@
                         // The parameter name becomes the file name, so a parameter albedo_tex is
                         // saved as albedo_tex.tres in the target folder.
                         string resourcePath = System.IO.Path.Combine(targetFolder, paramName + ".tres");
-                        SaveResource(resource, resourcePath);
+                        Resource resourceCopy = CreateCopy(resource);
                         // Если ресурс - NoiseTexture2D, сохраняем и его зависимости
                         // Duck-typed by method name, so any resource exposing get_noise gets its
                         // noise saved too, not only NoiseTexture2D.
@@ -59,28 +63,67 @@
                                 if (noiseResource != null)
                                 {
                                     string noisePath = System.IO.Path.Combine(targetFolder, paramName + "_noise.tres");
-                                    SaveResource(noiseResource, noisePath);
+                                    Resource savedNoise = SaveDependency(noiseResource, CreateCopy(noiseResource), noisePath);
+                                    if (savedNoise != null && resourceCopy.HasMethod("set_noise"))
+                                    {
+                                        resourceCopy.Call("set_noise", savedNoise);
+                                    }
                                 }
                             }
+                        }
+
+                        // Сохраняем после шума, чтобы в файл попала ссылка на него
+                        Resource savedResource = SaveDependency(resource, resourceCopy, resourcePath);
+                        if (savedResource != null)
+                        {
+                            materialCopy.SetShaderParameter(paramName, savedResource);
                         }
                     }
                 }
             }
         }
+
+        // Сам материал сохраняем последним, когда зависимости уже лежат в папке
+        string materialPath = System.IO.Path.Combine(targetFolder, "material.tres");
+        SaveResource(materialCopy, materialPath);
     }
 
-    private static void SaveResource(Resource resource, string path)
+    private static Resource CreateCopy(Resource resource)
     {
-        // Paths containing "::" belong to resources embedded in another file. Such a resource is
-        // duplicated and the copy is saved, so the material still refers to the embedded original.
-        if(resource.ResourcePath.Contains("::"))
+        Resource copy = resource.Duplicate();
+        // Paths containing "::" belong to resources embedded in another file.
+        if (resource.ResourcePath.Contains("::"))
         {
-            resource = resource.Duplicate();
-            GD.Print("Создана уникальная копия для " + resource.ResourceName);
+            GD.Print("Создана уникальная копия для " + copy.ResourceName);
+        }
+        return copy;
+    }
+
+    // Saves the copy and returns the resource to link to, whose path is the new file. Returns null
+    // if the write failed, so the holder can keep its original link.
+    private static Resource SaveDependency(Resource original, Resource copy, string path)
+    {
+        if (!SaveResource(copy, path))
+        {
+            return null;
         }
 
-        // Failures are only printed with PrintErr; the caller gets no error and goes on saving the
-        // remaining resources.
+        // The original already lives at the target path: taking it over would strip the path from
+        // the live resource.
+        string localPath = ProjectSettings.LocalizePath(path);
+        if (original.ResourcePath == localPath)
+        {
+            return original;
+        }
+
+        copy.TakeOverPath(localPath);
+        return copy;
+    }
+
+    private static bool SaveResource(Resource resource, string path)
+    {
+        // Failures are printed with PrintErr and returned as false; the remaining resources are
+        // still saved.
         Error result = ResourceSaver.Save(resource, path);
         if (result == Error.Ok)
         {
@@ -90,5 +133,6 @@
         {
             GD.PrintErr($"Ошибка сохранения {path}: {result}");
         }
+        return result == Error.Ok;
     }
 }
